The track bar's selection range can only be described by a start and a length. A change of length is announced under the name SelEnd, yet the field offers no SelEnd to read, and moving the start announces nothing under that name although the end moves too.

Please make SelEnd a real, readable and settable value on the field. Setting it should keep the start and adjust the length, with an end before the start giving an empty range. SelEnd listeners should also hear when the start changes. Keep it out of the property editor, and leave what is saved unchanged.

The selection range on this field is held as two stored integers, SelStart and SelLength. The SelLength setter already behaves as if there were a third value: when the length changes it raises a change notice under the name SelEnd. The field has no member of that name, so whoever receives the notice has nothing to read back and must add start and length by hand.

The other half of the gap is in SelStart. Its setter only writes to the store and raises nothing for SelEnd itself. The end of a range depends on the start just as much as on the length, so a listener that follows SelEnd is told about one cause of movement and not the other. Whether the base indexer raises its own notice for the key being written still has to be checked, but it would hardly do so under the name SelEnd, since that is not the key.

Take a start of 2 and a length of 3. The end is 5, though today nothing on the field says so. If the start is set to 4, the store holds 4, the implied end becomes 7, and this setter sends no SelEnd notice. With the new code SelEnd reads 5 at first, the write to SelStart raises the notice, and reading SelEnd then gives 7. Setting SelEnd to 6 from there leaves the start at 4 and makes the length 2, where today a caller would have to do that subtraction.

I want SelEnd to be computed, not stored. A third stored number could disagree with the other two, and it would put a new key among the field's saved properties. Deriving it as start plus length means there is nothing to reconcile and nothing new to save. It also fits the notice that already exists, which only makes sense if the end follows from the length. The setter goes through SelLength, so the existing change check and notice apply and I do not need a second place that raises it.

For an end that lies before the start, I choose an empty range at the start. Throwing would be harsh for a value that may come from a user dragging a handle, and swapping the two ends would move a start the caller did not touch. So with a start of 4, setting SelEnd to 1 gives a length of 0, and SelEnd then reads 4. If the length is already 0, the SelLength setter sees no change and stays silent, which is right because the end has not moved. The getter does not correct a negative length someone has stored directly; it reports the plain sum, as SelLength itself reports the raw number.

In SelStart I keep the write unconditional, because that is what it does today and the store may treat an explicit write differently from an untouched default. Only the new notice depends on the value being different, so I compare before writing and raise afterwards; a listener that reads SelEnd in its handler then gets the new sum. The literal in the SelLength setter can become a nameof now that the member exists, with the same resulting text, and the comment there should say why that name is used.

SelEnd should not appear in the property editor, since start and length are already editable there and a third linked entry would be confusing. Browsable(false) takes care of that, and I give it no property code because it has no stored counterpart. The type is registered for object metadata in two places by typeof, and that code probably reflects over the public properties, so it is worth checking that it accepts one without a property code. The factory that builds the field from a screen and a host field is unaffected, as no constructor changes.

Tests should pin the sum for a start of 2 and a length of 3, and the setter for an end after, equal to and before the start. They should also pin that SelEnd is announced once when the start changes from 2 to 4, not announced by this setter when 4 is written again, and still announced when the length changes. One more check should confirm that assigning SelEnd never alters SelStart.

@@ -5,7 +5,8 @@
  * bound variable through UpdateVariableFromValue, while GetVariableValue and UpdateVariableValue
  * carry values the other way. Click first tries OnClick as a hyperlink, otherwise fires the named
  * event, and always bubbles the outcome. Clone builds a fresh field on the same screen and then
- * copies this one's state into it.
+ * copies this one's state into it. The selection range is stored as SelStart and SelLength only;
+ * SelEnd is worked out from the two and is announced whenever either of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +163,24 @@
             set { this[nameof(SelectRange)] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the end of the selection range, which is SelStart plus SelLength. It has no
+        /// entry of its own in the store and is hidden from the property editor, where the start
+        /// and the length are edited instead.
+        /// </summary>
+        [Browsable(false)]
+        public int SelEnd
+        {
+            get { return SelStart + SelLength; }
+            set
+            {
+                // Keeps the start where it is and changes only the length; an end before the start
+                // gives an empty range. The SelLength setter raises the notice for SelEnd.
+                var start = SelStart;
+                SelLength = value > start ? value - start : 0;
+            }
+        }
+
         [PropertyCategory(PropertyCategory.Behaviour)]
         [Description("Gets or sets the length of the selection range.")]
         [DefaultValue(0)]
@@ -172,12 +191,11 @@
             set
             {
                 // Writes and notifies only when the length actually changes; the notice is raised
-                // under the name SelEnd rather than SelLength, so listeners watching SelEnd
-                // refresh whenever the length moves.
+                // for SelEnd, which is computed from the length and so moves along with it.
                 if (value != SelLength)
                 {
                     this[nameof(SelLength)] = value;
-                    OnPropertyChanged("SelEnd");
+                    OnPropertyChanged(nameof(SelEnd));
                 }
             }
         }
@@ -189,7 +207,15 @@
         public int SelStart
         {
             get { return (int)this[nameof(SelStart)]; }
-            set { this[nameof(SelStart)] = value; }
+            set
+            {
+                // Always writes, but announces SelEnd only when the start really moves; the length
+                // is kept, so the end moves by the same amount.
+                var changed = value != SelStart;
+                this[nameof(SelStart)] = value;
+                if (changed)
+                    OnPropertyChanged(nameof(SelEnd));
+            }
         }
 
         [PropertyCategory(PropertyCategory.Behaviour)]
